Once a perpendicular grading family has been run, choosing a grade-existing option is meant to ask for confirmation and reset the run state. That only works for the mouse. Focusing the option and pressing Space chooses it with no question and leaves HasBeenRun set. Clicking the option that is already chosen has the opposite fault: it asks anyway, and OK clears HasBeenRun although nothing changed.

Space should follow the same rule as a click, and an option that is already chosen should neither ask nor reset anything. Otherwise the run state stops matching what the user actually selected.

The rule I care about sits in GradeExistingSelectionHandler. It receives a MouseButtonEventArgs, marks the event handled so the radio button does not process the click itself, and then decides what happens. If HasBeenRun is true it shows an OK/Cancel message box, and only OK clears HasBeenRun and checks the button. If HasBeenRun is not true it simply checks the button.

The first fault is that this decision is tied to the mouse. A WPF RadioButton with keyboard focus also responds to Space: with the default click mode it presses itself on key down and checks itself on key up. Neither step raises a mouse event, so the handler never runs, no question appears and HasBeenRun keeps its old value.

The second fault is inside the handler. It looks at HasBeenRun but never at the state of the button that was clicked. Setting IsChecked to true on a button that is already checked does nothing in WPF, so for such a click the only lasting effect of answering OK is that HasBeenRun turns false. The user is asked to confirm a choice that was made earlier, and the family loses its run state for it.

Two inputs show the difference. Take HasBeenRun true and a grade-existing button with IsChecked false, focused, and press Space. Today the button ends with IsChecked true and HasBeenRun still true, with no message box. With the new code the message box appears when Space is released; OK gives IsChecked true and HasBeenRun false, and Cancel leaves false and true as they were.

Now take HasBeenRun true and a button with IsChecked already true, and click it. Today the message box appears, and OK leaves IsChecked true but turns HasBeenRun false. With the new code SelectGradeExistingOption returns on its first check, so there is no message box and HasBeenRun stays true. With HasBeenRun false and an unchecked button, both the present and the new code just check it.

Both ways of choosing need one decision, so I move it into SelectGradeExistingOption and let the mouse handler call that after marking its event handled. The order on OK stays as it is: HasBeenRun is cleared first and IsChecked is set afterwards. That order matters because checking the button can set off other handlers, which probably should find the run state already reset.

I considered reacting to the Checked event instead, since it fires whatever the input was. It comes too late, though: the selection has already moved, so Cancel would have to push it back, and every handler or binding listening to these buttons would see two changes for a choice the user declined. It would also fire when code or a binding sets the value, where a question makes no sense. Stopping the key before the button acts on it fits what the mouse handler already does.

For that I use the window's own PreviewKeyDown and PreviewKeyUp, subscribed in the constructor beside Loaded. Preview events tunnel from the window down, so the window sees Space before the focused radio button does. When Space goes down on a grade-existing option I mark the event handled, which keeps the button from entering its pressed state, so the later key up cannot make it check itself.

I ask on key up and not on key down, for a concrete reason. If the message box opened while Space was still held, the keyboard's auto-repeat would go to the message box, where OK has the focus by default, and letting go could answer it. The question would then confirm itself. Waiting for the release avoids this and also matches when a radio button normally reacts.

That makes it necessary to remember where the key went down, which is what _spacePressedOption is for. A user can press Space on one option, move the focus and release on another; the button the key went down on no longer matches the source of the release, so nothing is chosen. The field is cleared on every release of Space, and auto-repeat never sets it, so a key held from some other control does not count as a press here.

The window must also know which radio buttons the rule covers. The mouse handler gets this from the markup, but a window-level key handler has to work it out. IsGradeExistingOption accepts a radio button that shares a group with rdCreateAndGradeNew and is not that button itself. It follows WPF's own grouping: the same GroupName if one is set, otherwise no GroupName on either and the same Parent. Any other radio button keeps its normal Space behaviour, and so does rdCreateAndGradeNew.

This rests on an assumption I still have to check against the markup: that every other button in that group uses the mouse handler, and that the options really form one group. If one of them is meant to be chosen without a question, the test in IsGradeExistingOption has to become narrower. Access keys are a separate route to a click that does not go through Space; if the labels define any, they still skip the question, and I leave them out of this change.

Nothing changes for whoever opens the window. The main view model constructs it with an EditPerpendicularViewModel and shows it modally, and the constructor keeps its signature. The key handlers catch exceptions and report them with the same resource message as the mouse handler, so a failure looks the same whichever input caused it. The file's opening comment speaks only of mouse clicks, so I bring it in line with the new rule.

A test should pin down the combinations of HasBeenRun and IsChecked for both inputs. With the family run and the option unchecked, a click and a Space press and release must each ask once, with OK and Cancel giving the results above. With the option already checked, neither may ask and HasBeenRun must stay true. I would add a press on one option with the release on another, which must choose nothing, and a held key, which must ask only once and only after it is let go.

@@ -3,8 +3,9 @@
  * EditPerpendicularViewModel passed to the constructor. On Loaded it sets HasMultipleParentLines
  * from the number of parent feature lines. It also hooks the create-and-grade-new radio button so
  * the view model is told whenever that option is chosen or dropped. Grade-existing radio buttons
- * take over their own mouse clicks so that, once the family has been run, choosing one needs user
- * confirmation and resets HasBeenRun. The chart refuses zoom or pan ranges that would hide part of
+ * take over their own mouse clicks, and the window takes over the Space key for them, so that, once
+ * the family has been run, choosing one that is not already chosen needs user confirmation and
+ * resets HasBeenRun. The chart refuses zoom or pan ranges that would hide part of
  * the data. Callers holding only the add-in window interface drive the window through forwarding
  * members.
  */
@@ -22,6 +23,9 @@
 
         private readonly EditPerpendicularViewModel _viewModel;
 
+        // The grade-existing option on which Space went down, or null when there is none.
+        private RadioButton _spacePressedOption;
+
         #endregion Member Data
 
         #region Auto-Implemented Properties
@@ -47,6 +51,11 @@
             // Work that touches named controls and the view model's family is deferred until the
             // window has loaded.
             Loaded += PerpendicularGradingFamilyWindow_Loaded;
+
+            // The preview events reach the window before the focused radio button, so Space can be
+            // held to the same rule as a mouse click.
+            PreviewKeyDown += GradeExistingOption_PreviewKeyDown;
+            PreviewKeyUp += GradeExistingOption_PreviewKeyUp;
         }
 
         #endregion Constructors
@@ -116,30 +125,93 @@
         {
             try
             {
-                // Marking the mouse event handled stops the default click handling, so the checks
-                // below alone decide whether the radio button becomes checked.
+                // Marking the mouse event handled stops the default click handling, so
+                // SelectGradeExistingOption alone decides whether the radio button becomes checked.
                 e.Handled = true;
 
-                RadioButton rdButton = sender as RadioButton;
-                // When the family has already been run, only OK checks the button and clears
-                // HasBeenRun. Cancel leaves both the selection and HasBeenRun unchanged.
-                if (_viewModel.GradingFamily.HasBeenRun == true)
-                {
-                    if (System.Windows.Forms.MessageBox.Show(ResourceStrings.Get(0x6BA4), ResourceStrings.Get(0x6CEA), System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        _viewModel.GradingFamily.HasBeenRun = false;
-                        rdButton.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    rdButton.IsChecked = true;
-                }
+                SelectGradeExistingOption(sender as RadioButton);
             }
             catch (Exception ex)
             {
                 ((AddIn)Commands.GetAddIn()).ExceptionHandler.Show(ex, ResourceStrings.Get(0x6B5A), null);
             }
+        }
+
+        private void GradeExistingOption_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                RadioButton rdButton = e.OriginalSource as RadioButton;
+                if (e.Key != Key.Space || !IsGradeExistingOption(rdButton))
+                {
+                    return;
+                }
+
+                // Marking the key event handled keeps the radio button from pressing itself, so it
+                // does not become checked on its own when Space is released.
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                {
+                    _spacePressedOption = rdButton;
+                }
+            }
+            catch (Exception ex)
+            {
+                ((AddIn)Commands.GetAddIn()).ExceptionHandler.Show(ex, ResourceStrings.Get(0x6B5A), null);
+            }
+        }
+
+        private void GradeExistingOption_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Space)
+                {
+                    return;
+                }
+
+                RadioButton pressedOption = _spacePressedOption;
+                _spacePressedOption = null;
+
+                // Space only counts when it is released on the option where it went down.
+                if (pressedOption == null || !ReferenceEquals(pressedOption, e.OriginalSource))
+                {
+                    return;
+                }
+
+                // The selection waits for the release because a key still held down would repeat
+                // into the message box and could answer it.
+                e.Handled = true;
+                SelectGradeExistingOption(pressedOption);
+            }
+            catch (Exception ex)
+            {
+                ((AddIn)Commands.GetAddIn()).ExceptionHandler.Show(ex, ResourceStrings.Get(0x6B5A), null);
+            }
+        }
+
+        private void SelectGradeExistingOption(RadioButton rdButton)
+        {
+            // An option that is already chosen leaves nothing to confirm and nothing to reset.
+            if (rdButton.IsChecked == true)
+            {
+                return;
+            }
+
+            // When the family has already been run, only OK checks the button and clears
+            // HasBeenRun. Cancel leaves both the selection and HasBeenRun unchanged.
+            if (_viewModel.GradingFamily.HasBeenRun == true)
+            {
+                if (System.Windows.Forms.MessageBox.Show(ResourceStrings.Get(0x6BA4), ResourceStrings.Get(0x6CEA), System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                _viewModel.GradingFamily.HasBeenRun = false;
+            }
+
+            rdButton.IsChecked = true;
         }
 
         private void PerpendicularChart_PreviewRangeChanged(LiveCharts.Events.PreviewRangeChangedEventArgs e)
@@ -182,6 +254,22 @@
             }
         }
 
+        private bool IsGradeExistingOption(RadioButton rdButton)
+        {
+            if (rdButton == null || rdButton == rdCreateAndGradeNew)
+            {
+                return false;
+            }
+
+            // WPF groups radio buttons by GroupName, or by their parent when no name is set.
+            if (string.IsNullOrEmpty(rdCreateAndGradeNew.GroupName))
+            {
+                return string.IsNullOrEmpty(rdButton.GroupName) && rdButton.Parent == rdCreateAndGradeNew.Parent;
+            }
+
+            return rdButton.GroupName == rdCreateAndGradeNew.GroupName;
+        }
+
         #region IAutoCADAddinWindow Members
 
         /// <summary>
